Fix the listing converter so every Data element it writes is well formed and carries the whole text. Today CnText stops at the first space in a field's value, which leaves the attribute without a closing quote. Quotes, ampersands and less-than signs inside a text go out raw, and semicolons that belong to a text vanish.

CnText should hold the complete value from the listing line, always quoted, and both EnText and CnText should survive being read back by an XML parser with their semicolons intact. An escaped quote in the listing should read as a plain quote. Single-word texts without special characters must come out as they do now.

The converter splits each listing line on spaces and builds the element from fixed positions: the name is token 7 and CnText is token 9. With four spaces of indent that is where the value begins, but only a value without spaces ends there too. The tokens after it are never looked at. Because the quotes around CnText are borrowed from the literal itself and not written by the code, cutting the value at a space also loses the closing quote.

Take a line at index 12 that reads public static string X = "Send now; or wait"; with the usual indent. Token 9 is "Send with only its opening quote, so the element ends in CnText="Send TextID="12"/>. A parser takes the CnText value to be everything up to the quote after TextID=, then trips over 12. If the runtime value is the same text, EnText comes out as Send now or wait, because the final Replace removes every semicolon from the finished element and not just the one that ends the declaration.

The second weakness is in what goes between the quotes. EnText is the runtime value with only newlines rewritten, so a value such as Say "hi" & go is written as EnText="Say "hi" & go". The inner quote closes the attribute early, and the bare ampersand is illegal in XML anyway. The blanket semicolon removal also stands in the way of the obvious remedy: an entity like &amp; would lose its semicolon and be broken again. So the truncation, the escaping and the semicolon handling have to be solved together.

For CnText I rejoin the tokens from 9 onward with single spaces. The split keeps empty entries, so the join gives back the exact rest of the line, double spaces included. I prefer that to searching the line again for an equals sign or a quote, since the existing token positions already say where the value starts and the check for more than 9 tokens guarantees that index 9 exists. Simply taking everything up to the end of the line would be wrong, though: a trailing comment after the declaration, which token 9 leaves out today, would end up in the text.

ReadLiteral therefore walks from the opening quote to the first quote that is not escaped. A backslash always consumes the character after it, so a doubled backslash just before the closing quote does not hide that quote. An escaped quote becomes a plain one, which matches what the runtime value holds in EnText. Every other escape stays as it stands in the listing; in particular a written \n remains two characters, the same form EnText gets from its Replace. I leave the remaining escapes alone because the present output also passes them through raw.

Some values do not start with a quote, such as a number, a reference to another field or a verbatim string. For those I keep the first token, as now, and trim the line break and terminating semicolon. The difference is that the code now supplies the quotes, so 5; becomes CnText="5" where it is CnText=5 today. That is a visible change, but an unquoted attribute is not valid XML, so a reader that parses it strictly cannot have accepted it. A concatenated value still yields only its first literal, just as it does now when that literal has no spaces.

EscapeAttribute replaces the ampersand first, so that the entities it adds are not escaped a second time, then the less-than sign and the double quote. Apostrophes and greater-than signs are legal inside a double-quoted attribute, and I leave them untouched so that texts containing them do not change needlessly. The newline rewriting in EnText runs before the escaping and is unaffected by it.

With this, the first example gives CnText="Send now; or wait" followed by TextID="12", and EnText keeps its semicolon as well. A listing value of "Say \"hi\" & go" gives Say &quot;hi&quot; &amp; go in both attributes when the runtime value is the same text. A plain "Send"; still gives CnText="Send", because the walk stops before the semicolon and the added quotes replace the ones it skips.

Tests should pin down those three lines, plus a value ending in a doubled backslash, an empty literal, a trailing comment after the semicolon, and a line with a carriage return at its end. The most useful assertion is to load each element with an XML parser and compare the attribute values, not the raw string. Whatever reads the output file probably parses it as XML and will decode the entities by itself; if it picks the line apart by hand, that still has to be checked. The comments that describe token 9 as the whole value and the stripping of semicolons also need to follow the new behaviour.

@@ -2,11 +2,12 @@
  * Converts a text listing of string fields into XML-style Data lines once, in Start. Each line
  * containing "public" is split on spaces, and the field named by token 7 is read by reflection
  * from the DogsGameDefines type. One element with that name, the field's runtime value, the line's
- * own token 9 and the line index is written to an output file, while lines that do not fit are
- * logged instead.
+ * own value from token 9 onward and the line index is written to an output file, with both texts
+ * escaped for XML, while lines that do not fit are logged instead.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using System.IO;
 
@@ -36,8 +37,9 @@
                 if (mytextline[i].Contains("public"))
                 {
                     // Leading spaces become empty tokens, so with four spaces of indent, "public
-                    // static string X = v" puts "public" at index 4, X at 7 and v at 9; lines with
-                    // 9 or fewer tokens are only logged.
+                    // static string X = v" puts "public" at index 4, X at 7 and the start of v at
+                    // 9; a v that holds spaces runs on through the later tokens. Lines with 9 or
+                    // fewer tokens are only logged.
                     string[] _tmpstr = mytextline[i].Trim('"').Split(' ');
 
                     if (_tmpstr.Length > 9)
@@ -50,11 +52,12 @@
                         else
                         {
                             // EnText is the field's value with newlines written as \n, CnText is
-                            // token 9 with its own quotes and trailing line breaks trimmed, and
-                            // TextID is the line index; semicolons are then stripped from the
-                            // whole element.
-                            string defintext = " <Data" + " Info=" + '"' + _tmpstr[7] + '"' + " EnText=" + '"' + ixg.GetValue(testobj).ToString().Replace("\n",@"\n") + '"' + " CnText=" + _tmpstr[9].TrimEnd('\n','\r') + " TextID=" + '"' + i + '"' + "/>";
-                            sw.WriteLine(defintext.Replace(";", string.Empty));
+                            // the value as the line itself gives it, and TextID is the line index.
+                            // Joining from token 9 restores the spaces the split took out.
+                            string entext = ixg.GetValue(testobj).ToString().Replace("\n",@"\n");
+                            string cntext = ReadLiteral(string.Join(" ", _tmpstr, 9, _tmpstr.Length - 9));
+                            string defintext = " <Data" + " Info=" + '"' + _tmpstr[7] + '"' + " EnText=" + '"' + EscapeAttribute(entext) + '"' + " CnText=" + '"' + EscapeAttribute(cntext) + '"' + " TextID=" + '"' + i + '"' + "/>";
+                            sw.WriteLine(defintext);
                         }
                     }
                     else
@@ -73,6 +76,37 @@
         }
 	}
 	
+    // Returns the value at the start of source without its quotes. A quoted literal ends at its
+    // first unescaped quote; \" becomes a plain quote and other escapes stay as written. Anything
+    // else is taken up to the first space, without the closing semicolon.
+    static string ReadLiteral(string source)
+    {
+        if (source.Length == 0 || source[0] != '"')
+        {
+            return source.Split(' ')[0].TrimEnd('\n', '\r', ';');
+        }
+        StringBuilder text = new StringBuilder();
+        for (int i = 1; i < source.Length && source[i] != '"'; i++)
+        {
+            if (source[i] == '\\' && i + 1 < source.Length)
+            {
+                i++;
+                if (source[i] != '"')
+                {
+                    text.Append('\\');
+                }
+            }
+            text.Append(source[i]);
+        }
+        return text.ToString().TrimEnd('\n', '\r');
+    }
+
+    // The ampersand goes first so that the entities added after it are not escaped again.
+    static string EscapeAttribute(string text)
+    {
+        return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;");
+    }
+
 	// Update is called once per frame
 	void Update () {
 
